Building the grouped camera tree does the same setup work again for every folder. Each folder gets its own name comparer and its own pair of ordering rules, plus two empty lists that are thrown away before the folder is returned. On a site with many nested camera folders, this puts needless load on the garbage collector each time the host asks for the tree. The ordering setup should be paid for once per request, however many folders there are. The returned tree must stay exactly the same, including sort order, tie-breaking, handling of duplicates and empty folders.

ToGroupRecursive runs once for every folder in the tree, and everything it allocates is multiplied by the folder count. At the moment each run creates a LogicalStringComparer, a closure that captures it, two delegates and two Comparer objects wrapping those delegates. None of this depends on the folder being processed: the rule is always name first, then object id. The Group initializer also creates an empty list for Groups and another for Cameras, and both are overwritten at the end by the ToList results, so they never reach the caller.

Take one top-level folder with three subfolders that hold no further folders. That is four runs, so the present lines create four LogicalStringComparer instances, eight Comparer objects and eight lists that are discarded. With the ordering prepared in GetGroupedCamerasAsync and handed down, the same request creates one LogicalStringComparer and two Comparer objects, and no list is discarded. With four hundred folders the present figures become four hundred, eight hundred and eight hundred, while the new ones stay at one, two and zero.

The obvious alternative is to keep the comparers in static fields and create them once per process. I prefer not to. This service is registered as a singleton, so two requests may well build a tree at the same time, and a static comparer would then be shared between threads. LogicalStringComparer is probably stateless, but that would have to be checked first. Creating it per call keeps each instance inside one synchronous traversal, as it is today, and the cost no longer grows with the tree. Going from one per request to one per process would save almost nothing more.

I also considered replacing the SortedSet pair with plain lists sorted at the end, which would avoid a tree node per entry. The set does more than order, though: it drops an entry that the comparer calls equal to one already present, and it keeps the one that arrived first. List.Sort is not stable, so matching that would take an extra pass and some care over which duplicate survives. The number of name comparisons would stay in the same range, so I keep the sets and remove only the repeated setup around them.

The order has to come out unchanged, so the comparer bodies move over as they are. Two cameras in one folder with the same name and different ids compare as zero on name and are then separated by CompareTo on the id; both are listed, lower id first, before and after. Two entries with the same name and the same id compare as zero throughout, and only the first is kept, before and after. Top-level items never go through these comparers and keep the order in which the configuration returns them.

Empty folders need a look because the initial lists go away. Groups and Cameras are still assigned unconditionally from the sets just before the return, and ToList on an empty set gives an empty list, not null. A folder with nothing in it therefore still has two empty lists. Between the initializer and those assignments the item is only a local variable, so nobody can observe the properties before they are filled. The comment above the assignments speaks of replacing the empty lists, which stops being true, so it has to be reworded.

The recursive call has to pass the same two comparers on, otherwise the levels below would have nothing to sort with. Since they become required parameters of a private method, the compiler catches a forgotten argument. One small cost appears at the other end: a request with no top-level items now creates the comparers without using them, which is a handful of small objects and not worth a special case.

A test should pin down the output and not the allocations: a nested tree with unsorted names on two levels, a pair sharing a name but not an id, an exact duplicate, and a folder without children that must yield empty lists. I expect the gain to be modest for small sites, since reading the configuration items probably costs more than this setup, but it grows with the number of folders and asks nothing of callers.

@@ -49,8 +49,21 @@
     public Task<List<Group>> GetGroupedCamerasAsync(CancellationToken cancellationToken)
     {
         var items = MilestoneHelper.GetGroupedCameras();
+        // One pair of comparers serves every folder of this call. Children sort by name through
+        // LogicalStringComparer, with the object id breaking ties.
+        var nameComparer = new LogicalStringComparer();
+        var groupComparer = Comparer<Group>.Create((x, y) =>
+        {
+            int c = nameComparer.Compare(x.Name, y.Name);
+            return c != 0 ? c : x.Id.CompareTo(y.Id);
+        });
+        var cameraComparer = Comparer<Camera>.Create((x, y) =>
+        {
+            int c = nameComparer.Compare(x.Name, y.Name);
+            return c != 0 ? c : x.Id.CompareTo(y.Id);
+        });
         // Top-level items keep the configuration's order; only the levels below them are sorted.
-        var result = items.Select(ToGroupRecursive).ToList();
+        var result = items.Select(item => ToGroupRecursive(item, groupComparer, cameraComparer)).ToList();
         return Task.FromResult(result);
     }
 
@@ -138,31 +151,18 @@
     /// filter, and every other child becomes a subgroup by recursion, so a folder with no matching
     /// camera still appears as an empty group.
     /// </summary>
-    private static Group ToGroupRecursive(Item group)
+    private static Group ToGroupRecursive(Item group, IComparer<Group> groupComparer, IComparer<Camera> cameraComparer)
     {
         var item = new Group
         {
             Id = group.FQID.ObjectId,
             Name = group.Name,
-            Groups = new List<Group>(),
-            Cameras = new List<Camera>()
         };
 
-        var comparer = new LogicalStringComparer();
-        // Children sort by name through LogicalStringComparer, with the object id breaking ties; a
-        // SortedSet keeps only one of two entries the comparer calls equal, which takes both the
+        // A SortedSet keeps only one of two entries the comparer calls equal, which takes both the
         // same name and the same id.
-        var groups = new SortedSet<Group>(Comparer<Group>.Create((x, y) =>
-        {
-            int c = comparer.Compare(x.Name, y.Name);
-            return c != 0 ? c : x.Id.CompareTo(y.Id);
-        }));
-
-        var cameras = new SortedSet<Camera>(Comparer<Camera>.Create((x, y) =>
-        {
-            int c = comparer.Compare(x.Name, y.Name);
-            return c != 0 ? c : x.Id.CompareTo(y.Id);
-        }));
+        var groups = new SortedSet<Group>(groupComparer);
+        var cameras = new SortedSet<Camera>(cameraComparer);
 
         foreach (var child in group.GetChildren())
         {
@@ -181,12 +181,12 @@
                 continue;
             }
 
-            var subGroup = ToGroupRecursive(child);
+            var subGroup = ToGroupRecursive(child, groupComparer, cameraComparer);
             groups.Add(subGroup);
         }
 
-        // The sorted sets replace the empty lists set above, so both output lists come out in
-        // comparer order.
+        // Copying the sorted sets leaves both output lists in comparer order; an empty set gives
+        // an empty list, never null.
         item.Groups = groups.ToList();
         item.Cameras = cameras.ToList();
         return item;
